The Tutorial_Off analytics event does not match what is actually saved. It fires every time the help toggle is switched off, even though the "ShowHelp" preference is only written when Back is pressed. If a player switches tutorials off and back on before leaving, an event still claims tutorials were turned off. Flipping the toggle several times sends several events. The report should follow the saved outcome: exactly one Tutorial_Off when Back turns tutorials from on to off, and nothing otherwise. The payload format stays as it is.

The popup keeps the toggle state in `_isActiveHelp` while it is open. `Listen` loads it from the "ShowHelp" preference, defaulting a missing key to 1, and `OnBack` is the only place that writes it back. So the saved setting changes only when the player presses Back. This is deliberate and documented at the top of the class and in the comment inside `OnBack`.

The analytics call does not follow that rule. `OnToggleHelp` sends the Tutorial_Off JSON as soon as the toggle reports `false`. At that moment nothing has been decided. The player may flip it back, and Back will then store 1.

That creates three wrong cases. The first is off and then on again before Back: the stored value stays 1, but one Tutorial_Off has gone out. The second is off, on, off, then Back: one real change is saved, but two events are sent. The third depends on the view. `Listen` registers `OnToggleHelp` with `_view.Listen` before it calls `_view.SetToggleShowHelp(_isActiveHelp)`. If that setter raises the toggle's change callback, which a typical toggle component probably does, then opening the popup with tutorials already off sends a Tutorial_Off the player never asked for. The first two cases are plainly wrong today. The third probably happens.

The fix is to report at the point where the state is committed, and to compare the committed value with the value that was there before. I will add a field `_wasActiveHelp` and set it in `Listen` right after `_isActiveHelp` is read from the preference. It then holds the stored value as it was when the popup opened. In `OnBack`, after `PlayerPrefs.SetInt`, I send the event only if `_wasActiveHelp` is true and `_isActiveHelp` is false. Then I set `_wasActiveHelp` to the value just saved. `OnToggleHelp` shrinks to storing `active` in `_isActiveHelp`.

The JSON building, the `AppMetrica.SendEventJson` call and the `D.Log("Send", text)` line move unchanged into a private `SendTutorialOff` method. The doc comment moves with them, reworded so that it says the event is sent when Back saves tutorials as off after they were on. The payload is the same string as before. The room number is still `_roomController.CurrentRoomIndex + 1` formatted with "d3", so dashboards reading the event see no format change.

I considered keeping the report in `OnToggleHelp` and filtering it there, for example by ignoring a callback whose value equals the current one. That would remove the echo from `SetToggleShowHelp`. It would not handle off-then-on, because at toggle time nothing can tell whether the player will change their mind.

I also considered debouncing events across toggles. That only moves the same guess elsewhere. Back is the single place where the answer is known, and the class already treats it as the commit point. Tying the report to it keeps the preference and the analytics consistent by construction.

I send the event before `_transitions.Game.Fire()`, in the same order as the preference write. Opening the game window probably tears the popup down, and `Game` reads the preference before showing help. The room index should also still be the room the player was in when they left the popup.

Resetting `_wasActiveHelp` after the write matters if Back can be pressed twice before `Listen` runs again. A second Back with the toggle still off then compares false with false and stays silent. When the popup is reopened, `Listen` reloads both fields from the preference anyway.

Closing the popup by any route other than Back, such as an `UnListen` call from elsewhere, now sends nothing. That matches the fact that nothing is saved on that path. Switching tutorials on still sends no event, as the old comment promised. I carry that promise into the comment next to the new check. The header comment also needs a sentence saying the event is sent together with the write on Back, otherwise it would describe only half of what Back does.

Worked examples. Start with "ShowHelp" stored as 1 and `CurrentRoomIndex` 2. The player toggles off, then on, then presses Back. Today one event `{"Tutorial_Off":"003"}` is sent and 1 is stored. With the new lines, 1 is stored and no event is sent. The same player toggling off, on, off and then Back gets two events today and exactly one `{"Tutorial_Off":"003"}` afterwards, with 0 stored. A player who opens the popup with 0 already stored and presses Back straight away gets no event under the new lines, even if the view echoed `false` into `OnToggleHelp` during `Listen`.

A test should drive `OnToggleHelp` and `OnBack` through the view callbacks with a fake room controller and assert how many times the analytics call happens. It should cover these sequences: 1 stored with off, on, Back (no event); 1 stored with off, on, off, Back (one event carrying "003" for index 2); 0 stored with Back only (no event); and 0 stored with on, Back (no event, 1 stored). It should also check that the callback fired from `SetToggleShowHelp` during `Listen` never produces an event.

@@ -2,7 +2,8 @@
  * Controller for the help popup, which shows the localized help text chosen by SetIndexHelp and a
  * toggle that turns tutorials on or off. The toggle state is held in memory while the popup is
  * open. It is written to the "ShowHelp" preference only when Back is pressed, which then reopens
- * the game window. Game.ShowHelp reads that preference before showing any help.
+ * the game window. Game.ShowHelp reads that preference before showing any help. The Tutorial_Off
+ * event is sent at that same moment, and only when the write turns tutorials from on to off.
  */
 using Extra.Acme;
 using Extra.Acme.Gui.Controllers;
@@ -31,6 +32,10 @@
 
         private bool _isActiveHelp;
 
+        // The stored value as read when the popup opened; Back compares against it so that only
+        // a real switch from on to off is reported.
+        private bool _wasActiveHelp;
+
         public HelpUx(HelpUI view,Transitions transitions, LocalizationManager localization, RoomController roomController) : base(view)
         {
             _view = view;
@@ -46,31 +51,37 @@
             if (!PlayerPrefs.HasKey("ShowHelp"))
                 PlayerPrefs.SetInt("ShowHelp", 1);
             _isActiveHelp = PlayerPrefs.GetInt("ShowHelp") == 1;
+            _wasActiveHelp = _isActiveHelp;
             D.Log("show help=", _isActiveHelp);
             _view.SetToggleShowHelp(_isActiveHelp);
         }
 
         private void OnBack()
         {
-            // Toggling alone changes only _isActiveHelp; the stored value changes here.
+            // Toggling alone changes only _isActiveHelp; the stored value and the report change here.
             PlayerPrefs.SetInt("ShowHelp", _isActiveHelp ? 1 : 0);
+            // Only a switch from on to off is reported; switching on, or leaving it off, sends no event.
+            if (_wasActiveHelp && !_isActiveHelp)
+                SendTutorialOff();
+            _wasActiveHelp = _isActiveHelp;
             _transitions.Game.Fire();
         }
 
-        /// <summary>
-        /// The Tutorial_Off event is sent when the toggle turns tutorials off, with the room number
-        /// one-based and padded to three digits, e.g. room 4 gives "005".
-        /// </summary>
         private void OnToggleHelp(bool active)
         {
+            // Nothing is reported here: the toggle may still be flipped back before Back is pressed.
             _isActiveHelp = active;
-            // Only switching off is reported; switching on sends no event.
-            if (!_isActiveHelp)
-            {
-                string text = "{\"Tutorial_Off\":\"" + (_roomController.CurrentRoomIndex + 1).ToString("d3") + "\"}";
-                AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.Action, text);
-                D.Log("Send", text);
-            }
+        }
+
+        /// <summary>
+        /// The Tutorial_Off event is sent when Back saves tutorials as off after they were on, with
+        /// the room number one-based and padded to three digits, e.g. room 4 gives "005".
+        /// </summary>
+        private void SendTutorialOff()
+        {
+            string text = "{\"Tutorial_Off\":\"" + (_roomController.CurrentRoomIndex + 1).ToString("d3") + "\"}";
+            AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.Action, text);
+            D.Log("Send", text);
         }
 
         public void SetIndexHelp(int index)
